The operation detail for an alliance member gives calling code no reliable way to know where that member stands on reinforcements. The send button is disabled both before anything has loaded and when the member cannot receive soldiers, and the only other hint is a translated sentence. A screen that wants a loading indicator, or its own empty state, has to guess or compare localized text. Make it possible to read whether the member's state is unknown, not receivable, open without reinforcements, or reinforced, and to be told when that changes. Button behaviour and displayed texts must stay as they are.

The constructor sets SendReinforcementButtonState to Disable before any data has come in. The update loop then picks a branch on ReinforcementSoldierCapacity: above 0 the button becomes Enable, otherwise it goes to Disable. So Disable stands for two different facts, "nothing is known yet" and "this member cannot take soldiers", and code that reads the button state alone cannot separate them.

ContentListText is the other output of that branch, and it does carry more detail. It is empty when reinforcements exist, the NoReinforcement term when there are none, and the NotReceivableReinfoce term when capacity is not positive. But it is a translated string meant for a reader. Comparing it in code would tie a screen to the localization terms and to the active language, and an empty string is a weak way to say that reinforcements are present. The update already knows the answer precisely and then throws it away.

What I want is a small named status next to these two outputs, with four values: Unknown, NotReceivable, NoReinforcement and HasReinforcement. Unknown is the one that has no counterpart today. The other three match the three outcomes the branch already produces, so I am giving names to existing decisions and inventing no new rule. I nest the enum in the view model because it describes only this detail, and that also keeps the name from clashing with anything in the namespace.

One alternative is to add a loading value to SendReinforcementButtonState. That type is defined elsewhere and other code probably switches on it, so a new value there could reach places that do not expect it, and it would still not separate empty from reinforced. Another is to expose the raw capacity and the HasReinforcement flag. That would make every reader repeat the rule that capacity is checked first, which is exactly the part that is easy to get wrong. A single status keeps the rule in one place.

The order of the checks matters, and I keep it. Capacity decides first, and reinforcements are looked at only when capacity is positive. A member with capacity 0 who still has reinforcements therefore counts as NotReceivable, in line with the text shown for that case. I also keep the present habit of not reading HasReinforcement when capacity is not positive, since I have no reason to assume ReinforcementInfo is always filled in then. The branch for the button and text should test the status and not the capacity again, so that the three outputs cannot drift apart.

Take a response with capacity 0 and HasReinforcement true. Today the button is Disable and the text is NotReceivableReinfoce; before that response the button is also Disable. With the new lines the button and text are the same, but the status goes from Unknown to NotReceivable, so the two moments can be told apart. Take capacity 500 and HasReinforcement false. Today the button is Enable and the text is the NoReinforcement term. That stays, and ReceptionStatus reads NoReinforcement. If a later response has capacity 500 and HasReinforcement true, the text becomes empty as now and the status moves to HasReinforcement.

A readable property alone would force a screen to poll, so I add an event, ReceptionStatusChanged, that carries the new value. The timing needs some care. I assign the property before the button state and the text are set, because the base class probably notifies the view when those change, and anyone reacting at that point should read the new status and not the previous one. I raise the event only after callBack has received the UpdatingParameter, so a listener runs once the update has been handed over in full, and a listener that throws cannot keep the update from being delivered.

The event fires only when the value differs from the one held before. The loop probably runs repeatedly, and a signal on every pass would say nothing about change. The first completed update always raises it, because the status starts as Unknown and no response maps to Unknown. A change in the number of reinforcements that leaves the status at HasReinforcement stays silent, which is right for a status. A cancelled update leaves the iterator before any of this, so neither the property nor the event is touched.

For callers the addition is compatible. The constructor signature does not move, so the group model that builds this view model from a user id, the player and the models keeps compiling and gets the same button and text behaviour. A screen that holds the object only through its base type would need the concrete type to reach the status; whether any does still has to be checked. The header comment should mention the new status, since it summarises what each update drives.

Tests should pin Unknown right after construction, then the three mappings, with capacity 0 plus existing reinforcements as the case most likely to be broken later. They should also check that the button state and text for each mapping equal what they are today, that two identical responses in a row raise the event once, that the event comes after the callback, and that a cancelled token leaves the status where it was.

@@ -4,6 +4,8 @@
  * which uses TaskHelper.StartCoroutine to turn GetReinforcementInfoIterator into a task. Both
  * iterators return without a result or callback once the token is cancelled. The
  * send-reinforcement button and the list text follow the user's reinforcement soldier capacity.
+ * ReceptionStatus names the same outcome for code, and ReceptionStatusChanged is raised after an
+ * update that moved it.
  * Recalling a reinforcement is passed straight to the soldier model.
  */
 namespace Belsavio.Pages.AllianceOperation
@@ -22,11 +24,30 @@
 
 	public class AllianceOperationDetailForAllianceMemberViewModel : AllianceOperationDetailForFieldDetailBase
 	{
+		public enum ReinforcementReceptionStatus
+		{
+			// No update has completed yet.
+			Unknown,
+			// The soldier capacity is not positive, whether or not reinforcements exist.
+			NotReceivable,
+			// Soldiers can be sent, and no reinforcement is there yet.
+			NoReinforcement,
+			// Soldiers can be sent, and at least one reinforcement is there.
+			HasReinforcement
+		}
+
 		private int _userId;
+
+		// Raised with the new status once the update that changed it has been handed over.
+		public event Action<ReinforcementReceptionStatus> ReceptionStatusChanged;
+
+		public ReinforcementReceptionStatus ReceptionStatus { get; private set; }
 
 		public AllianceOperationDetailForAllianceMemberViewModel(int userId, User player, AllianceModel alliance, SoldierModel soldier, JobModel jobModel, FieldModel fieldModel) : base(player, alliance, soldier, jobModel, fieldModel, alliance.SmallMasterOperation.BasicReinforcementCount)
 		{
 			_userId = userId;
+			// A disabled button alone does not tell "not loaded yet" from "not receivable".
+			ReceptionStatus = ReinforcementReceptionStatus.Unknown;
 			// The button starts disabled and stays so until an update reports a positive soldier
 			// capacity.
 			SendReinforcementButtonState = SendReinforcementButtonState.Disable;
@@ -48,13 +69,19 @@
 			// and _userId 5.
 			var p = new UpdatingParameter(task.Result.FieldDetail, task.Result.ReinforcementInfo, task.Result.ReinforcementSoldierCapacity,
 				OperationSlotCountFraction.Bottom, Player.Id == _userId);
+			// The status is set before the button and the text, so that whoever reacts to those
+			// already reads the new value.
+			var status = GetReceptionStatus(task.Result);
+			var isStatusChanged = status != ReceptionStatus;
+			ReceptionStatus = status;
+
 			// With capacity 0 the button is disabled and the not-receivable text is shown, even if
 			// reinforcements exist; with positive capacity the text is empty when reinforcements
 			// exist and otherwise says there are none.
-			if (task.Result.ReinforcementSoldierCapacity > 0)
+			if (status != ReinforcementReceptionStatus.NotReceivable)
 			{
 				SendReinforcementButtonState = SendReinforcementButtonState.Enable;
-				ContentListText = task.Result.ReinforcementInfo.HasReinforcement ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition.NoReinforcement;
+				ContentListText = status == ReinforcementReceptionStatus.HasReinforcement ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition.NoReinforcement;
 			}
 			else
 			{
@@ -63,6 +90,24 @@
 			}
 
 			callBack.Invoke(p);
+
+			if (isStatusChanged)
+			{
+				ReceptionStatusChanged?.Invoke(status);
+			}
+		}
+
+		// Capacity decides first; reinforcements are only looked at when soldiers can be received.
+		private static ReinforcementReceptionStatus GetReceptionStatus(GetReinforcementInfoResponse response)
+		{
+			if (response.ReinforcementSoldierCapacity > 0)
+			{
+				return response.ReinforcementInfo.HasReinforcement
+					? ReinforcementReceptionStatus.HasReinforcement
+					: ReinforcementReceptionStatus.NoReinforcement;
+			}
+
+			return ReinforcementReceptionStatus.NotReceivable;
 		}
 
 		private Task<GetReinforcementInfoResponse> GetReinforcementInfoAsync(CancellationToken ct)
